Items whose saved bounds type is "scale to width", "scale to height" or "maximum size only" are rebuilt as "scale to outer bounds". These items come back cropped or enlarged compared with the saved layout. Every bounds mode stored in the scene data should be reproduced as saved.

When PlayItem builds the transform for an item, it reads the integer bounds_type and looks up a name in BOUNDS. Before the lookup it clamps the value with Math.Min(3, bt). The table has only four entries: none, stretch, scale inner and scale outer. The stored numbers follow OBS's own bounds enumeration, which goes further. After scale outer at 3 come scale to width at 4, scale to height at 5 and max only at 6. The websocket's SetSceneItemTransform accepts all of these by name. The clamp therefore quietly turns 4, 5 and 6 into OBS_BOUNDS_SCALE_OUTER. The comment above the table even presents "7 maps to the last entry" as intended behaviour.

Take an item saved with bounds_type 4 and a 1920×400 box. Today it gets OBS_BOUNDS_SCALE_OUTER. The source is enlarged until it covers the whole box, so a 16:9 image spills far below 400 px, or is cropped when bounds_crop is set. With the full table it gets OBS_BOUNDS_SCALE_TO_WIDTH and is exactly 1920 wide. An item with bounds_type 6 and a small logo inside a 300×300 box is currently blown up to cover the box. As OBS_BOUNDS_MAX_ONLY it keeps its natural size and is shrunk only if it is larger.

The fix is to extend BOUNDS to seven entries in enum order. The clamp should then follow the table length instead of the literal 3, so the two can never drift apart again. I keep the clamping itself rather than switching to a fallback to NONE for unknown values. Callers and saved data that rely on the current edge behaviour keep it: -1 still gives the first entry, and anything above the top still gives the last entry, which is now max only. Values 0 to 3 map exactly as before, so existing layouts using those modes are unaffected. The boundsWidth and boundsHeight minimum of 1 and the cropToBounds retry do not change.

The doc comment on BOUNDS has to be corrected to state the new range. A test should pin down that 4, 5 and 6 produce the width, height and max-only names. It should also check that 3 still yields scale outer, and that -1 and 7 land on the first and last entries.

@@ -158,10 +158,13 @@
         }
 
         /// <summary>
-        /// Indexed by the item's bounds_type after clamping to 0..3, so 7 maps to the last entry
-        /// and -1 to the first.
-        /// </summary>
-        static readonly string[] BOUNDS = new string[] { "OBS_BOUNDS_NONE", "OBS_BOUNDS_STRETCH", "OBS_BOUNDS_SCALE_INNER", "OBS_BOUNDS_SCALE_OUTER" };
+        /// Indexed by the item's bounds_type, which follows OBS's bounds numbering from 0 (none)
+        /// to 6 (max only), after clamping to 0..6, so 7 maps to the last entry and -1 to the
+        /// first.
+        /// </summary>
+        static readonly string[] BOUNDS = new string[] {
+            "OBS_BOUNDS_NONE", "OBS_BOUNDS_STRETCH", "OBS_BOUNDS_SCALE_INNER", "OBS_BOUNDS_SCALE_OUTER",
+            "OBS_BOUNDS_SCALE_TO_WIDTH", "OBS_BOUNDS_SCALE_TO_HEIGHT", "OBS_BOUNDS_MAX_ONLY" };
 
         /// <summary>
         /// There are three cases. A name that is not among the Builder inputs is added as a scene
@@ -194,9 +197,10 @@
             var pos = (Dictionary<string, object>)it["pos"];
             var b = (Dictionary<string, object>)it["bounds"];
             int bt = Convert.ToInt32(it["bounds_type"]);
+            // The clamp follows the table so every saved bounds mode keeps its own name.
             var xf = Builder.O(
                 "positionX", D(pos["x"]), "positionY", D(pos["y"]), "alignment", 5,
-                "boundsType", BOUNDS[Math.Max(0, Math.Min(3, bt))], "boundsAlignment", 0,
+                "boundsType", BOUNDS[Math.Max(0, Math.Min(BOUNDS.Length - 1, bt))], "boundsAlignment", 0,
                 "boundsWidth", Math.Max(1, D(b["x"])), "boundsHeight", Math.Max(1, D(b["y"])));
             if (true.Equals(it["bounds_crop"])) xf["cropToBounds"] = true;
 
